The pool grows without limit: whenever every object is handed out, GetObject quietly creates two more clones. The step is hard-coded, so a pool that often runs dry has to grow in many small steps. Nothing stops a runaway caller from cloning without end.

I want each pool to have two settings. One is how many clones it creates when it runs dry. The other is an optional ceiling on how many clones it may ever create. Once the ceiling is reached, GetObject should return null instead of cloning again. Callers should also be able to read how many objects are free and how many exist.

Pools that set neither option must behave exactly as they do today.

Today GetObject takes the front of freeObjs when the list is not empty. Otherwise it runs a loop from totalCount to totalCount+2, clones `_base` under `_parent` for each index, adds two to totalCount and calls itself. The number two is written twice, once in the loop bound and once in the counter update. There is no upper limit anywhere. If objects are taken and never handed back through BackPool, the pool keeps cloning two at a time for as long as GetObject is called. Nothing inside the pool reports that this is happening.

The growth rule is fixed, and that is the real gap. A pool for something that comes in bursts, like effects or dropped goods, pays for a clone pair on every empty hit. A pool for something heavy, like an NPC model, has no way to say "never more than N of these". Callers already configure pools before Init by setting the public DestroyOnLoad field. So the natural home for these settings is a pair of public fields next to it, GrowStep and MaxCount. They can be set in the same way, or from the inspector.

GrowStep defaults to 2, so an untouched pool grows exactly as before. MaxCount defaults to 0, and I define zero or less as "no limit". That keeps every current pool unlimited. I could have used int.MaxValue as the default. But zero-means-off reads better in the inspector and matches how DestroyOnLoad is off by default.

For callers who build pools in code, I add a five-argument Init overload next to the existing three-argument one. It takes the growth step and the ceiling, stores them in the fields, and then calls the four-argument Init with this.transform, as the three-argument form does. Its arity differs from the existing overloads, so `p.Init(name, o, count)` and `pool.Init(name, thisObj, count)` still resolve exactly as now. The four-argument Init does not touch the new fields, so values set beforehand survive it.

Inside GetObject, the branch that takes from the free list stays as it is. The growth branch first works out a step. That is GrowStep, or 1 if GrowStep is zero or negative. A step of zero would mean the loop adds nothing while the method recurses forever on an empty list, so a non-positive value must never reach the loop. If MaxCount is above zero, the step is trimmed with Mathf.Min to MaxCount minus totalCount. If the result is zero or less, the pool is full: it logs through Helper.LogError, as BackPool already does for a missing parent, and returns null. Otherwise the loop runs from totalCount to totalCount+step, and totalCount grows by step before the recursive call.

Returning null is a change that callers would notice, but only when a ceiling is set. Several callers use the result straight away, for example DropGoods and UIManager calling GetObject and then working with the object. They keep getting non-null objects because they never set MaxCount. Anyone who opts into a ceiling has to handle null. I record that in the returns documentation and in the header comment, which today says the pool grows by two and retries.

Another option would be to block growth and hand out an object that is already in use, or to throw. The pool never tracks handed-out objects: once GetObject removes an entry from freeObjs, the pool forgets it. Reclaiming one would need new bookkeeping. Throwing is harsher than the existing style, where problems go through Helper.LogError and execution continues. Null plus a log line fits the file best.

To let callers check ahead instead of reacting to null, I expose FreeCount, which is freeObjs.Count, and TotalCount, which is the totalCount field. Both are read-only. totalCount already means "clones created so far, not counting the template", since Init sets it to count and only the growth branch raises it. TotalCount compared with MaxCount tells a caller whether another empty hit can still grow the pool.

Take a pool initialised with 3 objects where all three are handed out. Today the next GetObject adds clones 3 and 4, sets totalCount to 5 and returns clone 3. With the defaults after the change, GrowStep is 2 and MaxCount is 0, so the result is identical: clones 3 and 4, totalCount 5, clone 3 returned. With MaxCount 4, the step becomes Mathf.Min(2, 4 - 3) = 1. Only clone 3 is created, totalCount becomes 4 and clone 3 is returned. Another GetObject while all four are out gives a step of Mathf.Min(2, 0) = 0. It logs "pool is full: " plus the pool name and returns null. The existing comment in GetObject gives the same 3-object example, so I extend it to show the capped case.

Some edge cases need care. If Init is called with a count larger than MaxCount, the initial clones are still created, because the ceiling only limits growth. totalCount then starts above MaxCount, and the step is negative, so the pool refuses to grow. That is a reasonable reading of "never create more than this", and it does not silently drop clones the caller asked for up front. Re-running Init resets totalCount to the new count, so the ceiling is measured against the fresh pool. BackPool does not change. Returned objects go to the front of the free list whatever the ceiling is, so a full pool recovers as soon as something comes back.

Tests should pin a few things down. A default pool of 3 with everything taken must produce clone names with indices 3 and 4, and TotalCount must reach 5. A pool with GrowStep 5 must jump from 3 to 8. A pool with GrowStep 0 must grow by one and not recurse forever. A pool with MaxCount 4 must return clone 3, then null, with TotalCount staying at 4. After a BackPool, FreeCount must be 1 and the next GetObject must return that same object.

@@ -2,8 +2,9 @@
  * Object pool component that clones one inactive template and hands out inactive copies parked
  * under a parent transform. Init must run before GetObject or BackPool. Objects are handed out
  * from the front of the free list, and BackPool inserts returned objects at the front, so the most
- * recently returned one is reused first. When the list is empty the pool grows by two clones and
- * retries.
+ * recently returned one is reused first. When the list is empty the pool grows by GrowStep clones
+ * (two by default) and retries. If MaxCount is above zero, growth stops once that many clones
+ * exist, and GetObject then logs an error and returns null instead of creating more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 		int totalCount;
 		string pName;
         public bool DestroyOnLoad = false;
+        /// <summary>
+        /// How many clones to create when GetObject finds the pool empty. Values below one are
+        /// treated as one.
+        /// </summary>
+        public int GrowStep = 2;
+        /// <summary>
+        /// Upper limit on clones created by this pool, not counting the template. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxCount = 0;
+
+        /// <summary>
+        /// Number of objects currently waiting in the pool.
+        /// </summary>
+        public int FreeCount { get { return freeObjs.Count; } }
+
+        /// <summary>
+        /// Number of clones the pool has created so far, not counting the template.
+        /// </summary>
+        public int TotalCount { get { return totalCount; } }
 		/// <summary>
 		/// Clones are named with pName plus a running index and start inactive, so callers must
 		/// activate the objects GetObject returns.
@@ -84,6 +105,21 @@
 				Init(name,o,count, this.transform);
 		}
 
+		/// <summary>
+		/// 初始化，并指定增长步长和上限。
+		/// </summary>
+		/// <param name="name">pool名字。</param>
+		/// <param name="o">需要pool的对象</param>
+		/// <param name="count">初始数量</param>
+		/// <param name="growStep">池空时每次新建的数量（小于1按1处理）</param>
+		/// <param name="maxCount">最多新建的数量，0或以下表示不限</param>
+		public void Init(string name,Object o,int count,int growStep,int maxCount)
+		{
+				GrowStep = growStep;
+				MaxCount = maxCount;
+				Init(name,o,count, this.transform);
+		}
+
         /// <summary>
         /// destroy pool and game Object.
         /// </summary>
@@ -105,7 +141,7 @@
 		/// <summary>
 		/// Gets the next free object from the pool.
 		/// </summary>
-		/// <returns>The object.</returns>
+		/// <returns>The object, or null when the pool is empty and MaxCount forbids growing.</returns>
 		public GameObject GetObject()
 		{
 				if (freeObjs.Count > 0)
@@ -114,15 +150,25 @@
 						freeObjs.RemoveAt(0);
 						return g;
 				}
-				// For example, a pool created with 3 objects adds clones 3 and 4, and the
-				// recursive call then returns clone 3.
-				for (int i=totalCount;i<totalCount+2;i++)
+				int step = GrowStep > 0 ? GrowStep : 1;
+				if (MaxCount > 0)
+				{
+						step = Mathf.Min(step, MaxCount - totalCount);
+						if (step <= 0)
+						{
+								Helper.LogError("pool is full: " + pName);
+								return null;
+						}
+				}
+				// For example, a pool created with 3 objects and the default GrowStep adds
+				// clones 3 and 4, and the recursive call then returns clone 3. With MaxCount 4
+				// only clone 3 is added, and the next empty call returns null.
+				for (int i=totalCount;i<totalCount+step;i++)
 				{
 						freeObjs.Add (Instan(_base,_parent,i));
-						
 				}
-				
-				totalCount = totalCount + 2;
+
+				totalCount = totalCount + step;
 				return GetObject ();
 		}
 
